Several of the alternative spellings in the enumerations have their own new numbers when they should share the value of the member they clearly name. The `Option_0`/`Option_1`/`Option_2` last-dialled-call spellings, `ENTER` for the entry trigger, `NO_ACTION` for the no-op geofencing action, the two-digit fleet number spelling, the no-timeout group selection spelling and the two GPS display option item spellings all have this problem. Code using these names compares, stores or looks up a number that no real member has. Each of these spellings should carry the value of the member it stands for.

Every enumeration here that has an alias block starts it with the same comment: other spellings the callers use share the value of the member they name, and names new here take the values after the last one. Most entries follow that rule. `never = DSDBM_DISPLAY_NEVER`, `EXIT = DSDBM_GEO_FENCING_ACTION_TRIGGER_EXIT`, `GEO_FENCING_ACTION_NONE = DSDBM_GEO_FENCING_ACTION_NONE` and `dsdbm_items_head_DSDBM_UTM = DSDBM_GPS_UTM_DEFINITIONS` are examples. A handful of entries that plainly name an existing member were numbered as if they were new, so they got the next free value instead.

In `dsdbm_displayLastDialledCall_t`, `Option_0_No_Call_Made`, `Option_1_Last_Call_Made` and `Option_2_Last_Call_Made_On_PTT` are 4, 5 and 6. The option number in each name, and the wording after it, match NEVER (0), IMMEDIATELY (1) and ON_PTT (2). The same convention already holds in `dsdbm_enable_t`, where `Option_0_Disabled` and `Option_1_Enabled` alias DISABLED and ENABLED. Today a caller that writes `Option_1_Last_Call_Made` stores 5. Code that tests for `DSDBM_DISPLAY_IMMEDIATELY` reads that as "not immediately", and 5 names none of the three real display modes. After the fix the same caller stores 1, and the test matches.

`dsdbm_geoFencingActionTrigger_t` has ENTRY at 0 and EXIT at 1. `EXIT` is already an alias of the EXIT member, but `ENTER` was given 2. ENTER is the other spelling of ENTRY, exactly as EXIT is of EXIT. As written, a fence set up with `ENTER` carries trigger 2, which is neither entry nor exit, so it never fires on entry. With the fix `(int)ENTER` is 0.

`dsdbm_geoFencingAction_t` already has two aliases for NONE: `GEO_FENCING_ACTION_NONE` and `None`. `NO_ACTION` says the same thing but was numbered 45. An action of 45 is not the default "do nothing". Any check against `DSDBM_GEO_FENCING_ACTION_NONE` treats it as a real action, and code that dispatches on the value finds no handler. I am leaving the neighbouring `NotApplicable` and `dsdbm_geoFencingAction_showNone` alone, because their names do not clearly say "no action" in the same way.

In `dsdbm_fleetNumberDigits_t`, the summary says the value is an index, not a digit count: TWO is 0 and THREE is 1. `DSDBM_FLEETNUMBERDIGITS_2` is 2. That reads as the digit count leaking into the stored value, which is exactly the mistake the summary warns about. The spelling names two digits, so it should be 0. As it stands, a fleet configured through that spelling stores 2, which is neither two nor three digits.

`dsdbm_groupSelectionTimeout_t` documents that each timeout member's value is the timeout itself and that DISABLED is 0. `dsdbm_noTimeout1` is 2001. If its integer is used directly as the timeout, as that comment invites, "no timeout" becomes a timeout of just over two seconds. Its name says no timeout, which is the disabled member, so it should be 0. I am adding a short comment there so the "value equals the number in the name" rule is not read as applying to this spelling.

In `dsdbm_items_head`, `dsdbm_items_head_DSDBM_GPS_DISPLAY_OPTION` is 1328 and `GpsDisplayOption` is 1310. The same prefix pattern is used for `dsdbm_items_head_DSDBM_UTM`, which aliases the GPS UTM definitions item. Both GPS display spellings name the GPS display options item, 70. The summary on that enum stresses that a stored or sent number names exactly one item. 1328 and 1310 name no item in the real list, so a lookup by either number probably finds nothing. Pointing them at `DSDBM_GPS_DISPLAY_OPTIONS` makes them read the real item. These are also among the places where the "numbers from 1001 upward are variants of lower items" rule was bent for something that is not a variant.

I considered another approach the file seems to suggest: keep these names with their own numbers and translate them to the base member wherever they are consumed. That would put the knowledge that `ENTER` means ENTRY somewhere far from the enum. Every consumer would need to know it, and the comment at the top of each alias block already promises the opposite. Making each one a true alias is what the rest of the file does, and it costs nothing at runtime.

I also thought about renumbering the new names that follow, to close the gaps the fix leaves. Examples are `INDEFINITE_WITHOUT_VISUAL_INTERRUPTION` at 3 and `SHOW_LAST_CALL_ONLY_WHILE_IDLE_SCREEN_IS_SELECTED` at 7, or `config_geoFencingInvalidAtExit` at 3 with nothing at 2 any more. That would change values that are genuinely distinct and are not part of this problem. The file already has such gaps, for instance in `dsdbm_diallingScheme_t` and `dsdbm_dmrNetworkType_t`. So I leave those numbers exactly where they are. After the fix 4, 5 and 6 in the last-dialled-call enum, 2 in the trigger enum, 45 in the action enum, 2 in the fleet digits enum, 2001 in the timeout enum, and 1310 and 1328 in the items enum no longer name anything. That is intended: those values only ever came from the mistaken spellings.

One edge case needs checking before the change goes in: a `switch` anywhere that has case labels for both a spelling and its base member. For example, a switch might have both `Option_1_Last_Call_Made` and `DSDBM_DISPLAY_IMMEDIATELY`, or both `ENTER` and `DSDBM_GEO_FENCING_ACTION_TRIGGER_ENTRY`. Once the values are equal, that becomes a duplicate case and does not compile. A dictionary keyed on these enums that adds both would also get a duplicate key, though that fails at run time rather than at compile time. Given how many aliases this file already carries, callers probably use one spelling per site, but this still has to be checked. The geofencing extension that asks whether an action is an audible notification only concerns the notification actions, so it should be unaffected by `NO_ACTION` moving to 0.

A second point: once a name becomes an alias, `ToString` and `Enum.GetName` on its value may return either spelling. Parsing by name still gives the right value, and code that compares values instead of names is what this fix is meant to help. `Enum.IsDefined` now reports false for the dropped numbers. That is the honest answer, since no real member ever had them.

No type, member name or public surface changes here. Every name callers use today still exists and still compiles. Only the value behind the mistaken spellings moves onto the member they were always meant to name. The menu lookup that uses `DSDBM_MPT_AVL_DISPLAY_SHARING` and the clock's item list are not touched by these entries.

A test should pin each pair down. `(int)Option_0_No_Call_Made`, `Option_1_Last_Call_Made` and `Option_2_Last_Call_Made_On_PTT` should equal 0, 1 and 2. `ENTER` should equal ENTRY and `NO_ACTION` should equal NONE. `DSDBM_FLEETNUMBERDIGITS_2` should equal TWO, `dsdbm_noTimeout1` should equal DISABLED, and both GPS display spellings should equal 70. The test should also check that `config_geoFencingInvalidAtExit`, `INDEFINITE_WITHOUT_VISUAL_INTERRUPTION` and `whenInDialMode` kept 3, 3 and 8, so nothing that is truly new has shifted.

@@ -322,9 +322,10 @@
 		// Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
 		never = DSDBM_DISPLAY_NEVER,
 		INDEFINITE_WITHOUT_VISUAL_INTERRUPTION = 3,
-		Option_0_No_Call_Made = 4,
-		Option_1_Last_Call_Made = 5,
-		Option_2_Last_Call_Made_On_PTT = 6,
+		// Option_n is the display option numbered n above: 0 never, 1 immediately, 2 on PTT.
+		Option_0_No_Call_Made = DSDBM_DISPLAY_NEVER,
+		Option_1_Last_Call_Made = DSDBM_DISPLAY_IMMEDIATELY,
+		Option_2_Last_Call_Made_On_PTT = DSDBM_DISPLAY_ON_PTT,
 		SHOW_LAST_CALL_ONLY_WHILE_IDLE_SCREEN_IS_SELECTED = 7,
 		whenInDialMode = 8,
 	}
@@ -604,7 +605,8 @@
 		DSDBM_FLEET_NUMBER_DIGITS_TWO = 0,
 		DSDBM_FLEET_NUMBER_DIGITS_THREE = 1,
 		// Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
-		DSDBM_FLEETNUMBERDIGITS_2 = 2,
+		// The 2 in this spelling is the digit count, not the stored index: it names TWO, stored as 0.
+		DSDBM_FLEETNUMBERDIGITS_2 = DSDBM_FLEET_NUMBER_DIGITS_TWO,
 	}
 
 	//
@@ -717,7 +719,8 @@
 		DSDBM_GEO_FENCING_ACTION_TRIGGER_EXIT = 1,
 		// Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
 		EXIT = DSDBM_GEO_FENCING_ACTION_TRIGGER_EXIT,
-		ENTER = 2,
+		// ENTER is the other spelling of ENTRY, as EXIT is of EXIT.
+		ENTER = DSDBM_GEO_FENCING_ACTION_TRIGGER_ENTRY,
 		config_geoFencingInvalidAtExit = 3,
 	}
 
@@ -781,7 +784,8 @@
 		DSDBM_GEO_FENCING_SOUND_LONE_WORKER_TEST_SOUND = 42,
 		GoToTrunkedZoneNumber = 43,
 		Message_Service_Selection = 44,
-		NO_ACTION = 45,
+		// No action is the NONE default, like GEO_FENCING_ACTION_NONE and None above.
+		NO_ACTION = DSDBM_GEO_FENCING_ACTION_NONE,
 		NotApplicable = 46,
 		Recall_Last_Manual_Selected_Channel = 47,
 		Send_Message = 48,
@@ -889,7 +893,8 @@
 		DSDBM_GROUP_SEL_TIMEOUT_1500 = 1500,
 		DSDBM_GROUP_SEL_TIMEOUT_2000 = 2000,
 		// Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
-		dsdbm_noTimeout1 = 2001,
+		// No timeout is the disabled member, so used as a timeout it reads 0 like DISABLED.
+		dsdbm_noTimeout1 = DSDBM_GROUP_SEL_TIMEOUT_DISABLED,
 	}
 
 	//
@@ -1049,7 +1054,8 @@
 		FIRST_CONVENTIONAL = 1307,
 		FIRST_TRUNKED = 1308,
 		FrequencyBandConfiguration = 1309,
-		GpsDisplayOption = 1310,
+		// The GPS display options item (70).
+		GpsDisplayOption = DSDBM_GPS_DISPLAY_OPTIONS,
 		HEAD_CUSTOM_WORKGROUPS_MENU_LABELS = DSDBM_UI,
 		// Read from the torso: its MPT networks item (106, DSDBM_MPT_NETWORK_IDTRACKER).
 		HEAD_NETWORK_IDTRACKER = 106,
@@ -1072,7 +1078,8 @@
 		dsdbi_HEAD_MENU_LEVEL_1___TRUNKED = DSDBM_MENU_STRUCTURE_TRUNKED,
 		dsdbm_P25Presets_head = DSDBM_APCO_MENU,
 		dsdbm_dmrPresets_head = DSDBM_TRUNKED_MENU,
-		dsdbm_items_head_DSDBM_GPS_DISPLAY_OPTION = 1328,
+		// The GPS display options item (70), named like dsdbm_items_head_DSDBM_UTM below.
+		dsdbm_items_head_DSDBM_GPS_DISPLAY_OPTION = DSDBM_GPS_DISPLAY_OPTIONS,
 		dsdbm_items_head_DSDBM_UTM = DSDBM_GPS_UTM_DEFINITIONS,
 		dsdbm_menuCommands = DSDBM_MENU_STRUCTURE_TRUNKED,
 		dsdbm_multimon = DSDBM_MENU_STRUCTURE_MULTI_CONV, // the multi menu page's tree
